Progress reporting during a path scan misbehaves when the system clock is set back, for instance when daylight saving ends. Throttled progress events stop until the clock catches up with the last publish, and the search rate can be worked out from a negative duration. A long scan then looks hung. Progress should keep flowing after such a change, and a negative duration should report a rate of zero.

Both time calculations here subtract a stored wall-clock time from `DateTime.Now` and assume the answer is never negative. Local time does not promise that: it drops by an hour when daylight saving ends, and it can step back when the machine's clock is corrected. In `ShouldPublishProgress` the difference is compared with `ProgressRateSeconds`, so a negative value just reads as "too soon". In `PublishProgress` the difference from `storage.StartTime` goes straight into `CalculateSearchRateFps`, whatever its sign.

Take a `ProgressRateSeconds` of 0.25 and a last publish at 01:59:59.9, after which the clock returns to 01:00:00.0. The elapsed value is -3599.9, the comparison fails, and every unforced call is refused until the clock reads about 02:00:00.15, roughly an hour later. The batch serializer and the enumerator base both publish with `force` set to false, so subscribers hear nothing from those calls in the meantime. With the new condition, -3599.9 is below zero, so the call publishes at once, and `PublishProgress` then stores a timestamp on the new clock. Ordinary throttling resumes from there: 0.1 seconds later is still refused and 0.25 seconds later is still allowed.

For the rate, a scan started at 01:50 and measured at 01:05 after the change has an elapsed time of -2700 seconds. With 500 files, plain files-per-second division gives about -0.19, which is probably what the helper returns. I report 0 in that case and do not call the helper. Only strictly negative durations take this route; an elapsed time of exactly zero still reaches the helper, because it can already receive that today and I do not want to alter its answer.

I considered measuring the throttle with a monotonic timer, or storing the timestamp in UTC. UTC would deal with daylight saving but not with a corrected clock, so the negative check would be needed anyway, and with that check in place local time is good enough for the throttle. A timer would not help the rate, which depends on the start time held by the storage object. One inaccuracy stays: if the clock goes back but not past the start time, the elapsed time is positive yet too short, and the rate comes out too high. Fixing that belongs with whatever records the start time, so I leave it alone.

The new condition should not weaken throttling under concurrent calls. Both the read of the clock in the check and the write of `searchProgressTimestamp` happen under `SyncRoot`, so with a steady clock a later check does not see a time before the stored one. The summary on `ShouldPublishProgress` has to mention the extra case. A test should pin a rate of 0 when the storage start time lies in the future, provided the start time can be set from a test, which still has to be checked. It should also pin that an unforced call publishes when the last timestamp is ahead of the clock, and that two quick calls still publish once.

@@ -353,8 +353,12 @@
 			}
 
 			// The search rate is files per second since the storage start time; for example 500
-			// files after 2 seconds gives 250.
-			double searchRate = PathEnumeratorHelper.CalculateSearchRateFps(storage.TotalFiles, (DateTime.Now - storage.StartTime).TotalSeconds);
+			// files after 2 seconds gives 250. If the system clock was set back past the start
+			// time, the elapsed time is negative and no meaningful rate exists, so 0 is reported.
+			double elapsedSeconds = (DateTime.Now - storage.StartTime).TotalSeconds;
+			double searchRate = elapsedSeconds < 0
+				? 0d
+				: PathEnumeratorHelper.CalculateSearchRateFps(storage.TotalFiles, elapsedSeconds);
 
 			// ReSharper disable once ConstantConditionalAccessQualifier
 			Progress?.Invoke(this, new EnumeratedPathsEventArgs(storage.TotalDirectories, storage.TotalBytes, storage.TotalFiles, storage.PathErrors.Count, searchRate));
@@ -369,7 +373,8 @@
 
 		/// <summary>
 		/// Returns true for the first publish and whenever ProgressRateSeconds is zero or negative,
-		/// which disables throttling.
+		/// which disables throttling. Otherwise returns true once ProgressRateSeconds has elapsed
+		/// since the last publish, or when the system clock was set back to before that publish.
 		/// </summary>
 		private bool ShouldPublishProgress()
 		{
@@ -383,7 +388,12 @@
 				}
 
 				// ReSharper disable once PossibleInvalidOperationException
-				return (DateTime.Now - searchProgressTimestamp.Value).TotalSeconds >= ProgressRateSeconds;
+				double elapsedSeconds = (DateTime.Now - searchProgressTimestamp.Value).TotalSeconds;
+
+				// A negative value means the clock went backwards, for example when daylight saving
+				// ends. Publishing right away renews the timestamp; waiting would suppress progress
+				// until the clock caught up with the old one.
+				return elapsedSeconds < 0 || elapsedSeconds >= ProgressRateSeconds;
 			}
 		}
 	}
